ShowRingProgressBarForSeconds on the agent overlay accepts a duration and does nothing, so a timed action such as closing a door gives the player no sign of how long it will take. Calling it should show a ring on the ground around the agent's power ring that fills over the given seconds, with the unfilled part faintly visible, and then goes away. It should hold while time is paused, disappear if the agent dies, restart when called again, and hide when given zero or less. The power ring must look the same as now.

ShowRingProgressBarForSeconds is a public method with an empty body. It takes timeToComplete, drops it, and returns. CloseDoorActivity calls it with the door time plus 0.15, so at least one activity already expects feedback on the agent and gets none. The gap lies entirely on this side: the caller's contract is sensible and the signature can stay exactly as it is.

What I need is small: a duration, the time elapsed so far, and something drawn every late update while the duration is running. The late update already ends with RenderPowerRing, which draws with Graphics.DrawMesh, and such a draw lasts only one frame. That suits a temporary bar well, because hiding it just means not drawing it. There is no object to spawn, parent or clean up.

The first question is how to draw a partial ring. Reusing the power ring's material is tempting, but its _Values vector is already packed with passive power, reserve, recharge rate and active power. Feeding it a progress fraction would mean guessing how the shader treats each component, and the result would look like a second power gauge. I prefer to make the partial shape in geometry, so that the fill does not depend on shader behaviour.

The second question is who owns that geometry. A mesh per agent, rewritten each frame, would need destroying along with the agent, and adding a destroy hook here could hide one the base class probably relies on. A single shared mesh rewritten by each agent is worse: DrawMesh queues the draw for later, so two agents at different progress would both show whatever was written last. I settle on a static array holding one arc per fill level, each built on first use and never modified afterwards. Any number of agents can then draw the same arc, or different ones, in the same frame.

Sixty steps gives 6 degrees per step, which is fine enough to read as continuous motion over a second or two, and it caps the cache at sixty small meshes in total. Index 60 is the full circle and doubles as the faint track behind the fill. Index 0 is never built, because nothing is filled at that point and only the track is drawn.

Size comes from the shared ring mesh rather than a fixed number. I take half its width from the bounds, leave a gap of 8 percent of that radius, and make the band 12 percent wide. If the ring mesh extends 0.5 from its centre, the band runs from 0.54 to 0.6. If somebody replaces the ring mesh with a larger one, the progress ring follows without anyone retuning it.

Orientation matters because a one-sided material would hide a mesh that is wound the wrong way. The power ring is turned 90 degrees about X so that an XY mesh lies flat, which sends the mesh's local up to world forward and its negative Z face towards the sky. I start the arc at local up, advance towards positive X, and order the triangles clockwise as seen from negative Z. The fill therefore starts at world forward and runs clockwise when viewed from above.

Both rings need the same placement, so I move the position and rotation out of RenderPowerRing into one helper that takes a mesh, a material and a height. The power ring passes height 0, which is the value pos.y is set to today, with the same rotation, layer, camera and property block, so its draw is unchanged. The track sits at 0.01 and the fill at 0.02, so the coplanar surfaces do not fight each other.

For the material I use the suit icon's with a plain white texture and an alpha value. It probably honours _MainTex and _Alpha, and that leaves no new asset to assign on every prefab. How it looks under the main camera on the ground, including its colour and depth behaviour, still has to be checked in the editor. If it turns out wrong, the choice is confined to one short method.

The shared property block can carry these values too. It is already cleared and refilled by each user within a late update, and DrawMesh copies the block when it is called, so the track's alpha of 0.25 and the fill's alpha of 1 do not overwrite each other. Its comment says that it carries the label colour and then the ring's values, which stops being complete, so I extend that comment along with the one at the top of the class.

Take a call with 2 seconds. Today the method returns and every later frame is identical to one without the call. With the new behaviour, at 0.5 seconds elapsed the fraction is 0.25, which floors to 15 steps, so a quarter of the ring is bright and the remainder is track. At 1.5 seconds it is 45 steps. On the frame where elapsed time reaches 2 the fraction clamps to 1, all 60 steps are drawn, and the duration is set back to 0, so the following frame draws nothing. Advancing before drawing guarantees that the player sees a complete ring once, even when a long frame overshoots the end.

Pausing needs an explicit decision. I stop advancing while TimeManager reports a pause but keep drawing, so a player who pauses mid-action can still read how far along it is. Elapsed time uses Time.deltaTime, which follows the time scale. The door activity probably runs on the same clock, but that is worth confirming, since a mismatch would make the ring finish early or late relative to the door.

The other edges fall out of two fields. Calling again resets elapsed time to 0 and takes the new duration, so the latest action wins rather than queueing. Zero or a negative value is clamped to 0, which is the idle state; that hides a running ring and also avoids a division by zero. A dead agent has its duration cleared on the next late update, so nothing resumes later. I add no separate cancel method, because passing zero already covers it.

A test should pin the timing first: with a 2 second duration, 15 steps at 0.5 seconds, a full ring on the frame that reaches 2, and nothing on the next. It should also hold the fill constant across paused frames, restart on a second call, and clear on death and on an argument of 0. Two agents at different progress in the same frame are worth a look as well, since that is the case the shared arcs exist to get right. Finally, the power ring should be compared before and after, as its draw now goes through the common helper.

@@ -3,7 +3,8 @@
  * beside it, and a power ring on the ground beneath it. Start shares the serialized ring mesh and
  * bar material through static fields, creates the UI effects, and schedules two timers. Each late
  * update positions the label first, so its measured width in nameLength is ready when the suit
- * icon is placed to its left; it then draws the icon and the ring with Graphics.DrawMesh. A
+ * icon is placed to its left; it then draws the icon and the ring with Graphics.DrawMesh, plus a
+ * progress ring around the power ring while ShowRingProgressBarForSeconds is counting down. A
  * portrait texture and a portrait view control can be supplied in either order, and whichever
  * arrives second loads the image.
  */
@@ -19,7 +20,8 @@
 	TMPro.TextMeshPro floatingNameText;
 	/// <summary>
 	/// Static block shared by every instance: within one late update it carries the label's face
-	/// colour and then the ring's values, and each user clears it before filling it so values from
+	/// colour, then the power ring's values and then those of the progress ring's track and fill,
+	/// and each user clears it before filling it so values from
 	/// one use do not carry into the next.
 	/// </summary>
 	static MaterialPropertyBlock sharedPropertyBlock;
@@ -60,6 +62,35 @@
 
 	static MaterialPropertyBlock agentMaterialBlock;
 	static Mesh suitMesh;
+
+	/// <summary>
+	/// Number of equal steps in a full progress ring; 60 steps are 6 degrees each.
+	/// </summary>
+	const int progressRingSteps = 60;
+	/// <summary>
+	/// Gap outside the power ring and width of the progress band, both as fractions of the power
+	/// ring's radius.
+	/// </summary>
+	const float progressRingGap = 0.08f;
+	const float progressRingWidth = 0.12f;
+	const float progressRingTrackAlpha = 0.25f;
+	/// <summary>
+	/// The track and the fill sit at slightly different heights so they do not flicker against
+	/// each other or the ground.
+	/// </summary>
+	const float progressRingTrackHeight = 0.01f;
+	const float progressRingFillHeight = 0.02f;
+	/// <summary>
+	/// One arc per number of filled steps, built on first use. The meshes are never modified after
+	/// that, so agents at different progress can draw from them in the same frame.
+	/// </summary>
+	static Mesh[] progressArcMeshes = new Mesh[progressRingSteps + 1];
+
+	/// <summary>
+	/// Seconds the progress ring takes to fill; 0 while no progress is being shown.
+	/// </summary>
+	float progressDuration;
+	float progressElapsed;
 
 	/// <summary>
 	/// Stays -1 until Start resolves the "_FaceColor" shader property id.
@@ -221,6 +252,7 @@
 		PositionFloatingText();
 		RenderSuitTexture();
 		RenderPowerRing();
+		RenderProgressRing();
 	}
 
 	
@@ -282,11 +314,6 @@
 
 	void RenderPowerRing()
 	{
-		// Ring sits at ground height, and the 90° X rotation turns a mesh built in the XY plane
-		// flat onto the ground.
-		Vector3 pos = transform.position;
-		pos.y = 0f;
-
 		sharedPropertyBlock.Clear();
 		Vector4 curValues = new Vector4(Entity.PassivePower / 100f, Entity.CurrentReserve / 100f);
 		powerValues.x = curValues.x;
@@ -307,7 +334,119 @@
 
 		sharedPropertyBlock.AddVector("_Values", powerValues);
 		
-		Graphics.DrawMesh(sharedRingMesh, pos, Quaternion.Euler(90f, 0f, 0f), sharedPowerBarMaterial, 0, CameraManager.Camera, 0, sharedPropertyBlock);
+		DrawOnGround(sharedRingMesh, sharedPowerBarMaterial, 0f);
+	}
+
+	void RenderProgressRing()
+	{
+		if(progressDuration <= 0f)
+		{
+			return;
+		}
+
+		if(Entity.IsDead)
+		{
+			progressDuration = 0f;
+			return;
+		}
+
+		// While time is paused the ring stays visible and holds its fill.
+		if(!TimeManager.IsTimePaused)
+		{
+			progressElapsed += Time.deltaTime;
+		}
+
+		float progress = Mathf.Clamp01(progressElapsed / progressDuration);
+		int filledSteps = Mathf.FloorToInt(progress * progressRingSteps);
+
+		DrawProgressArc(progressRingSteps, progressRingTrackAlpha, progressRingTrackHeight);
+		if(filledSteps > 0)
+		{
+			DrawProgressArc(filledSteps, 1f, progressRingFillHeight);
+		}
+
+		// The full ring drawn this frame is the last one.
+		if(progress >= 1f)
+		{
+			progressDuration = 0f;
+		}
+	}
+
+	void DrawProgressArc(int steps, float alpha, float height)
+	{
+		// The suit icon's material with a plain white texture gives a flat band with its own alpha.
+		sharedPropertyBlock.Clear();
+		sharedPropertyBlock.AddFloat("_Alpha", alpha);
+		sharedPropertyBlock.AddTexture("_MainTex", Texture2D.whiteTexture);
+
+		DrawOnGround(GetProgressArcMesh(steps), suitTypeMaterial, height);
+	}
+
+	/// <summary>
+	/// Draws a mesh beneath the agent using the current contents of sharedPropertyBlock.
+	/// </summary>
+	void DrawOnGround(Mesh mesh, Material material, float height)
+	{
+		// Height is measured from the ground, and the 90° X rotation turns a mesh built in the XY
+		// plane flat onto it.
+		Vector3 pos = transform.position;
+		pos.y = height;
+
+		Graphics.DrawMesh(mesh, pos, Quaternion.Euler(90f, 0f, 0f), material, 0, CameraManager.Camera, 0, sharedPropertyBlock);
+	}
+
+	static Mesh GetProgressArcMesh(int steps)
+	{
+		if(progressArcMeshes[steps] == null)
+		{
+			progressArcMeshes[steps] = BuildProgressArcMesh(steps);
+		}
+
+		return progressArcMeshes[steps];
+	}
+
+	static Mesh BuildProgressArcMesh(int steps)
+	{
+		float ringRadius = sharedRingMesh.bounds.extents.x;
+		float innerRadius = ringRadius * (1f + progressRingGap);
+		float outerRadius = innerRadius + ringRadius * progressRingWidth;
+
+		Vector3[] vertices = new Vector3[(steps + 1) * 2];
+		Vector2[] uvs = new Vector2[vertices.Length];
+		int[] triangles = new int[steps * 6];
+
+		for(int i = 0; i <= steps; i++)
+		{
+			// Starts at local up and runs clockwise as seen from negative Z, the side that faces
+			// upwards once the mesh lies on the ground.
+			float turn = i / (float)progressRingSteps;
+			float angle = turn * Mathf.PI * 2f;
+			Vector3 direction = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f);
+
+			int vertex = i * 2;
+			vertices[vertex] = direction * innerRadius;
+			vertices[vertex + 1] = direction * outerRadius;
+			uvs[vertex] = new Vector2(turn, 0f);
+			uvs[vertex + 1] = new Vector2(turn, 1f);
+
+			if(i < steps)
+			{
+				int triangle = i * 6;
+				triangles[triangle] = vertex;
+				triangles[triangle + 1] = vertex + 1;
+				triangles[triangle + 2] = vertex + 3;
+				triangles[triangle + 3] = vertex;
+				triangles[triangle + 4] = vertex + 3;
+				triangles[triangle + 5] = vertex + 2;
+			}
+		}
+
+		Mesh mesh = new Mesh();
+		mesh.vertices = vertices;
+		mesh.uv = uvs;
+		mesh.triangles = triangles;
+		mesh.RecalculateBounds();
+		return mesh;
 	}
 
 	void CheckForItemVisualsEffect()
@@ -386,8 +525,14 @@
 
 
 
+	/// <summary>
+	/// Fills a ring around the agent's power ring over the given seconds and then hides it. Calling
+	/// again restarts it with the new time; zero or less hides it at once.
+	/// </summary>
 	public void ShowRingProgressBarForSeconds(float timeToComplete)
 	{
+		progressDuration = Mathf.Max(timeToComplete, 0f);
+		progressElapsed = 0f;
 	}
 
 	public float Health { get { return Entity.Health; } }
